ClearAll wraps every destroy in one try block, so a single failure aborts the whole clear. If destroying one object throws, every later group is left in the scene: the rest of that grid, the start, end and backing grids, the edge buffers, the saved-piece slots and the train. The one OnError report also says nothing about which group was being cleared.

ClearAll should report each failed destroy and carry on with the remaining objects. Each report should say which group failed. Report text may gain that context as a prefix, but the message and stack trace stay at the end.

ClearAll walks nine groups of Unity objects in a fixed order: the main board, start, end and backing grids, the bottom, top, right and left buffers, and the saved-piece slots. Then it destroys Train. All of that sits inside one try block, and the single catch turns any exception into a call to the static OnError event, with the exception message and stack trace joined by a space. The comment at the top of the try block already admits the weakness: an exception partway through skips every later destroy, including Train.

This matters because of how the class is used. The game controller calls ClearAll and then replaces the view with a fresh View sized from the model. Anything that survives ClearAll is no longer referenced by any View, so nothing will ever destroy it. One failing destroy early in the sequence can therefore leave most of the board in the scene for good. The report is also poor. It carries the message and trace, but nothing that says which group was being cleared, and a subscriber such as the stack trace listener cannot tell a main-board failure from a Train failure.

Take an 8 by 6 board as an example. MainBoardGameObjects has 48 slots, StartBoardGameObjects and EndBoardGameObjects have 4 by 6 = 24 each, and BackingGameObjects has 48. The top and bottom buffers have 8 each, the left and right buffers 6 each, and there are 2 saved-piece slots plus Train. Suppose the Destroy call for the first main-board slot throws. Today the catch fires once with "message trace". The other 47 main-board objects, all 24 + 24 + 48 grid objects, all 28 buffer objects, both saved pieces and the train are never handed to Destroy.

I want each destroy to fail on its own. I will add a small private static helper that takes a group name and one GameObject, calls GameObject.Destroy on it, and reports any exception itself. Every loop body then calls that helper instead of GameObject.Destroy directly, and Train goes through it too. With that in place, the same failing first slot gives one OnError call whose payload begins "View.ClearAll could not destroy an object in MainBoardGameObjects: ". The message and trace follow, and the loop moves on to the remaining 47 slots and every later group.

The code suggests another approach: give each of the nine loops its own try/catch. That repeats the same catch block nine times. It also only isolates groups, not objects, so one bad main-board object would still skip the rest of the main board. Catching around each single destroy is both shorter and stricter. I also considered collecting all failures and raising OnError once at the end. That would change how many times subscribers are called and how they would have to parse the text, and a per-failure report keeps the existing one-string-per-event contract.

The outer try/catch still has a job. A foreach over one of the public array fields throws if a caller has set that field to null, and no per-object catch can see that. I keep the outer try for this case. To make its report useful I track the group currently being walked in a local string, set just before each loop and before Train. The outer catch can then say where clearing stopped. The same local is what the loops pass to the helper as the group name, so the group is spelled once per loop. A failure of that kind still ends the clear. Making ClearAll tolerate null arrays would be a separate decision about what those public fields may hold, and I am not making it here.

Both catch sites build the payload the same way, so a second small static helper formats it. The payload is "View.ClearAll", a short description of what failed and a colon, followed by the message and stack trace joined by a space. The tail keeps exactly the old shape, so a subscriber that only logs the string still works. The prefix is the one change a caller can notice, and I will state it in the OnError doc comment. The other visible change is that several reports can arrive from one ClearAll call where today there is at most one.

The SavedPieceBoardObjects loop keeps its null check and simply calls the helper inside it. The other loops still pass nulls straight through, as they do today, so the order and the set of objects handed to Destroy stay the same when nothing throws. Train still comes last. When no destroy throws, the new ClearAll makes exactly the same Destroy calls in the same order and raises no event.

Two comments become false and need rewording. The comment at the head of the try block about skipping every later destroy must instead explain that failures are reported per object and the clear carries on. The file header says ClearAll "reports any exception through the static OnError event instead of letting it propagate", which stays true in spirit. It should now also say that the failing group is named and that the remaining objects are still destroyed. The OnError summary describes the payload as just the message and trace, so it must mention the new prefix.

A test should pin down four things. When a destroy in an early group throws, later groups and Train are still destroyed. OnError fires once per failing object, and each payload names that object's group. When a group array is null, a single report names that group as the place clearing stopped. A clean clear should raise no event at all. Forcing Destroy to throw in a test probably needs an object Unity refuses to destroy, which I would still have to check, so the null-array path is the easier one to cover directly.

@@ -2,7 +2,8 @@
  * Holds the Unity object references that draw a grid board. The main and backing grids are
  * boardWidth by boardHeight. The start and end grids have four columns, and there are edge buffer
  * rows and columns, two saved-piece slots and one train. ClearAll destroys all of these objects.
- * It reports any exception through the static OnError event instead of letting it propagate.
+ * A failed destroy is reported through the static OnError event, naming the group it belongs to,
+ * and the remaining objects are still destroyed; no exception is allowed to propagate.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,9 @@
 public class View
 {
 	/// <summary>
-	/// Static, so every View instance shares the same subscribers; the payload is the exception
-	/// message and stack trace joined by a space.
+	/// Static, so every View instance shares the same subscribers; the payload starts with
+	/// "View.ClearAll", what failed and a colon, followed by the exception message and stack
+	/// trace joined by a space. One ClearAll call may raise it several times.
 	/// </summary>
 	public static event Error OnError;
 	public delegate void Error(string stackTrace);
@@ -45,62 +47,92 @@
 
 	public void ClearAll()
 	{
-		// An exception partway through skips every later destroy, including Train.
+		// Each destroy reports its own failure and the clear carries on, so one bad object no
+		// longer skips the rest of the board or Train. The outer catch only sees a group that
+		// cannot be enumerated, which still ends the clear and names that group.
+		string group = null;
 		try
 		{
+			group = "MainBoardGameObjects";
 			foreach (var gameObject in MainBoardGameObjects)
 			{
-				GameObject.Destroy(gameObject);
+				TryDestroy(group, gameObject);
 			}
 
+			group = "StartBoardGameObjects";
 			foreach (var gameObject in StartBoardGameObjects)
 			{
-				GameObject.Destroy(gameObject);
+				TryDestroy(group, gameObject);
 			}
 
+			group = "EndBoardGameObjects";
 			foreach (var gameObject in EndBoardGameObjects)
 			{
-				GameObject.Destroy(gameObject);
+				TryDestroy(group, gameObject);
 			}
 
+			group = "BackingGameObjects";
 			foreach (var gameObject in BackingGameObjects)
 			{
-				GameObject.Destroy(gameObject);
+				TryDestroy(group, gameObject);
 			}
 
+			group = "BufferBoardObjectsBottom";
 			foreach (var gameObject in BufferBoardObjectsBottom)
 			{
-				GameObject.Destroy(gameObject);
+				TryDestroy(group, gameObject);
 			}
 
+			group = "BufferBoardObjectsTop";
 			foreach (var gameObject in BufferBoardObjectsTop)
 			{
-				GameObject.Destroy(gameObject);
+				TryDestroy(group, gameObject);
 			}
 
+			group = "BufferBoardObjectsRight";
 			foreach (var gameObject in BufferBoardObjectsRight)
 			{
-				GameObject.Destroy(gameObject);
+				TryDestroy(group, gameObject);
 			}
 
+			group = "BufferBoardObjectsLeft";
 			foreach (var gameObject in BufferBoardObjectsLeft)
 			{
-				GameObject.Destroy(gameObject);
+				TryDestroy(group, gameObject);
 			}
 
+			group = "SavedPieceBoardObjects";
 			foreach (var gameObject in SavedPieceBoardObjects)
 			{
 				if (gameObject != null)
 				{
-					GameObject.Destroy(gameObject);
+					TryDestroy(group, gameObject);
 				}
 			}
 
-			GameObject.Destroy(Train);
+			group = "Train";
+			TryDestroy(group, Train);
 		}
 		catch (Exception e)
 		{
-			if (OnError != null) OnError(e.Message + " " + e.StackTrace);
+			ReportError("stopped while clearing " + group, e);
 		}
 	}
+
+	private static void TryDestroy(string groupName, GameObject gameObject)
+	{
+		try
+		{
+			GameObject.Destroy(gameObject);
+		}
+		catch (Exception e)
+		{
+			ReportError("could not destroy an object in " + groupName, e);
+		}
+	}
+
+	private static void ReportError(string context, Exception e)
+	{
+		if (OnError != null) OnError("View.ClearAll " + context + ": " + e.Message + " " + e.StackTrace);
+	}
 }
